In the pet evolution panel, the red dot on the evolve button lights up whenever any form can evolve, not just the one being viewed. A player looking at a form that is already at max level, or one whose cost exceeds the shared experience, still sees the dot, even though that form cannot evolve. Make the button's dot reflect only the form currently on screen, including after the player picks another form in the list. The overall hint that some form can evolve must keep working as it does now, as must the evolution stone dot.

SetRedShow drives objUpRed straight from haveEveUpRed, and haveEveUpRed is an aggregate. CheckUpRed walks the whole form list, skips forms at level 0 or at max level, and sets the flag at the first form whose next level the shared GenieEvoExp can pay for. That is a sound answer to whether anything in the list can evolve, which is what a general hint needs. It is the wrong answer for a dot that sits with btnUp, because that button concerns the single form being displayed.

Take a player with 300 shared experience and three unlocked forms: A at its max level, B at level 2 needing 300, and C at level 3 needing 500. CheckUpRed skips A, finds that 300 >= 300 for B and sets haveEveUpRed to true. At present SetRedShow then activates objUpRed whichever form is displayed, so A and C both invite a press that cannot lead to an evolution. What I want is the dot on for B and off for A and C. If B's cost were 301 instead, the flag would be false and the dot would be off for all three, both today and afterwards.

The per-form test already exists, but it is buried in the loop of CheckUpRed. I pull it out into CanUpEvo, which takes the player and one form, and let the loop call it. The conditions stay exactly as they are: level 0 is out, a level equal to GetEvoMaxLevel() is out, and otherwise GenieEvoExp must be at least GetUpNeedExp for the current level. The aggregate therefore comes out the same for every input, and the general hint and the button's dot cannot drift apart through two copies of the rule.

The other candidate is EvoUpErrorType, whose code 0 means normal. It is tempting, since it already describes the displayed form, but 0 is also its initial value, so it reads as ready to evolve before anything has been worked out. It would also leave the list scan with its own separate version of the rule. A direct question about level and experience is clearer, and it does not depend on where in the method the code gets assigned.

As for where to set the dot, the block in _ShowMyEvoInfo that toggles btnUp, btnUnLock and objUnLockRed for the form in info is the natural home. objUnLockRed is already reset there per form, so the evolve dot joins a pattern that exists. It also covers selection: a click on a row sets WantShowEvoID, and the panel then probably goes through this same method. If the dot stayed in SetRedShow, every path that changes the displayed form would have to remember to call it afterwards. SetRedShow keeps only objFJRed, which really does depend on the player's goods and not on a form.

I keep haveEveUpRed in the condition, combined with CanUpEvo. CheckUpRed probably leaves the flag false while the pet feature is closed, and dropping it could light the dot in a case where it stays dark today. With both terms the new dot is never on where the old one would be off, so this only removes misleading dots. The price is that the dot still relies on the flag being current, as it does now. The network handlers call CheckRed and also set refreshUI and refreshID, so the flag and the redraw should normally move together, though the order within each handler is worth checking.

A locked form needs no special case. btnUp is switched off when isLock is true, and a form at level 0 fails CanUpEvo anyway. One thing to confirm is that GetEvoMaxLevel() agrees with whatever maximum the rest of the panel uses for its max-level display; probably it does, and I leave the comparison alone because altering it could change the aggregate hint.

A test should pin the A, B and C case: HaveRedTip stays true throughout, while the dot is on only for B. It should also switch from B to A without reopening the panel and see the dot go out, then return to B and see it come back. The boundary deserves its own check, with experience exactly equal to the cost lighting the dot and one less leaving it dark. Finally, objFJRed should still follow haveEatRed alone, whichever form is selected.

@@ -73,6 +73,10 @@
     /// </summary>
     private int EvoUpErrorType = 0;     //0 正常,1 已经满级,2 未解锁条件等级不足,3 经验不足, 4 可以解锁
     private static bool haveEatRed = false; //附加的进化石有可以升级的
+    /// <summary>
+    /// True when at least one form in the whole list can evolve. It says nothing about which form,
+    /// so the dot on the evolve button also checks the form on screen with CanUpEvo.
+    /// </summary>
     private static bool haveEveUpRed = false;   //是否有进化可以升级
 
     //检查所有红点
@@ -106,18 +110,27 @@
         List<GenieEvo> evoList = UnitySingleton<DataManager>.Instance.GetGenieEvoList();
         for (int i = 0; i < evoList.Count; i++)
         {
-            uint curLv = player.GetGenieEvoLv(evoList[i].ID);
-            // Locked forms (level 0) and forms at max level cannot be evolved, so they never raise
-            // the hint.
-            if (curLv == 0 || curLv == evoList[i].GetEvoMaxLevel()) continue;
-
-            uint needExp = evoList[i].GetUpNeedExp(curLv);
-            if (player.GenieEvoExp >= needExp)
+            if (CanUpEvo(player, evoList[i]))
             {
                 haveEveUpRed = true;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether this one form can evolve right now. Shared by the hint for the whole list and the
+    /// red dot on the evolve button, so both follow the same rule.
+    /// </summary>
+    private static bool CanUpEvo(Player player, GenieEvo evo)
+    {
+        uint curLv = player.GetGenieEvoLv(evo.ID);
+        // Locked forms (level 0) and forms at max level cannot be evolved, so they never raise
+        // the hint.
+        if (curLv == 0 || curLv == evo.GetEvoMaxLevel()) return false;
+
+        uint needExp = evo.GetUpNeedExp(curLv);
+        return player.GenieEvoExp >= needExp;
     }
 
     void InitComponent()
@@ -219,9 +232,10 @@
     }
 
     //初始化红点显示
+    // Only the dot that does not depend on the selected form is set here. The evolve dot is set in
+    // _ShowMyEvoInfo, together with the buttons of the form on screen.
     void SetRedShow()
     {
-        objUpRed.SetActive(haveEveUpRed);
         objFJRed.SetActive(haveEatRed);
     }
 
@@ -329,6 +343,9 @@
         btnUnLock.SetActive(isLock);
         objUnLockRed.SetActive(false);
         btnUp.SetActive(!isLock);
+        // The evolve button acts on the form on screen, so another form that can evolve must not
+        // light its dot.
+        objUpRed.SetActive(haveEveUpRed && CanUpEvo(UnitySingleton<PlayerManager>.Instance.MainPlayer, info));
 
         if (isLock)
         {
